The saved cart list can only be used as a transient popup. A tap outside dismisses it, and any CloseRightDrawer change on the shared order view model finishes its activity, whichever screen raised it. A screen that wants the list to stay up while someone works through several carts has no way to ask for that.

Let the code that creates the list choose to keep it open. It should then ignore outside taps and CloseRightDrawer, offer the action bar up button as a way out, and keep that choice when Android recreates it. Without the choice, everything behaves as today.

The list has two automatic ways of closing, and both are fixed. The presenter is configured with DismissOnTap set to true, and the PropertyChanged handler finishes the activity whenever the property name equals "CloseRightDrawer". Neither looks at anything the creator of the fragment could have set, so a list meant to stay up while several carts are looked at cannot be had from this class.

The second path is the more awkward one. The handler's own comment says that the change finishes the host activity whichever screen raised it on the shared view model. That is sensible for a drawer that should vanish once its job is done, but a list that is meant to remain gets closed by an action elsewhere. Switching off only the outside tap would therefore leave the feature half working.

A third spot belongs to the same decision. ShowActionBarUpButton returns false, and its comment justifies this by the two closing paths. Once both are switched off that justification is gone, and a list without an up button would leave only the system back action. So the up button has to follow the same setting, and I want one switch that governs all three rather than three switches that can be combined into a list that is hard to leave.

I make the switch a public boolean property, StaysOpen, backed by a field that starts as false. A constructor argument is the other obvious form, but the class already has several constructors, and an additional overload would serve only one way of creating the fragment. A property can be set in an object initializer after any of them. Subclassing and overriding ShowActionBarUpButton is not enough either, since the tap setting sits in a private method.

The constructors configure the presenter before an object initializer can assign anything. With the parameterless constructor, InitializePresenter runs while the field is still false, so DismissOnTap is first set to true. Setting StaysOpen afterwards has to run that configuration again, and the setter does so. It returns early when the value does not change, so a creator who assigns false causes no second configuration.

Running ConfigurePresenter a second time relies on the later settings winning. That is probably how the framework treats it, whether it applies the callback at once or keeps it until the presenter is built, because the callback reads the field when it runs. It still has to be checked on a device, and so does setting the property once the list is already on screen. I document that it should be set before the list is shown, because the up button is probably read only while the view is being set up.

In the handler I add the check to the existing condition instead of making the subscription depend on the setting. The setting may be assigned at different moments relative to Initialize, and tying the subscription to it would mean keeping the two in step. Reading the value when the change arrives is always current, and the subscribing and unsubscribing code needs no attention.

Take a PropertyChanged event whose name is "CloseRightDrawer". Under the present condition the comparison is true and Activity.Finish() is called in every case. Under the new one, with StaysOpen false, the second half is true as well and Finish() is still called; with StaysOpen true, the condition is false and the activity remains. An event with any other name fails the first comparison before and after, so it does nothing either way.

The presenter and up button work out just as plainly. Today DismissOnTap is true and ShowActionBarUpButton is false for every instance. With the default field value, the negation gives true and the getter gives false, which are the same results. With StaysOpen set to true they become false and true. Existing code that never touches the property therefore sees no difference.

Recreation needs care. When Android rebuilds a fragment, for instance after a rotation, it probably goes through the parameterless constructor, and whatever the creator assigned is lost. The list would silently turn back into a popup that a stray tap dismisses. I store the value in OnSaveInstanceState and read it back in OnCreate, which is the platform's normal place for such state and needs only the Android.OS import for Bundle.

I restore the value before calling base.OnCreate, so that whatever the base class does there already sees the right setting, including a possible read of the up button. The bundle is null on a first creation, and then nothing is touched. If a bundle exists without the key, GetBoolean falls back to the current field value, so an absent entry cannot overwrite a choice already made. Going through the property rather than the field means the presenter is configured again as well.

The comments need to move with the behaviour. The header describes an outside tap and CloseRightDrawer as unconditional, the getter's comment says no up button is shown, and the handler's comment says any such change finishes the activity. Each becomes false for a list that stays open, so I reword them to name the default and the exception.

A test should pin the default first: a fresh fragment reports StaysOpen as false, hides the up button, and finishes its activity on CloseRightDrawer. With the property set, the same event must leave the activity running, the up button must be on, and an outside tap must not dismiss the list. A last case saves the state of such a fragment, creates another from that bundle, and expects it to behave the same way. The tap and recreation cases probably need a device or emulator, since they depend on the presenter and the fragment lifecycle.

@@ -1,13 +1,17 @@
 /*
- * Shows saved carts as a searchable single-choice list, in a presenter that a tap outside
- * dismisses. It closes its activity when the shared OrderViewModel raises CloseRightDrawer. Each
- * constructor configures the presenter. Initialize sets the list behavior and subscribes to
+ * Shows saved carts as a searchable single-choice list. By default a tap outside the presenter
+ * dismisses it, and it closes its activity when the shared OrderViewModel raises
+ * CloseRightDrawer. With StaysOpen set, neither closes it and the up button is shown instead.
+ * The setting is kept in the saved instance state, so a recreated fragment comes back the same.
+ * Each constructor configures the presenter, and a change of StaysOpen configures it again.
+ * Initialize sets the list behavior and subscribes to
  * OrderViewModel.PropertyChanged, and Dispose removes that subscription. OrderViewModel is
  * resolved from the container on every access, so the unsubscribe reaches the subscribed instance
  * only if the container returns the same one each time.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 
@@ -25,6 +29,13 @@
     [ImportBinding(typeof(SavedCartBindingProvider))]
     public class SavedCartFragment : SearchableRecyclerViewFragment<SavedCartViewModel>
     {
+        // Key of the StaysOpen value in the saved instance state.
+        private const string StaysOpenStateKey = "SavedCartFragment.StaysOpen";
+
+        // False until a creator or the saved state says otherwise, so the constructors configure
+        // a presenter that an outside tap dismisses.
+        private bool _staysOpen;
+
         public SavedCartFragment()
         {
             InitializePresenter();
@@ -50,9 +61,9 @@
         {
             get
             {
-                // No up button is shown; the list closes by an outside tap or through
-                // CloseRightDrawer.
-                return false;
+                // By default no up button is shown; the list closes by an outside tap or through
+                // CloseRightDrawer. A list that stays open has neither, so it offers the button.
+                return _staysOpen;
             }
         }
 
@@ -73,6 +84,31 @@
         }
 
         /// <summary>
+        /// Keeps the list open until the user leaves it. When true, an outside tap and
+        /// CloseRightDrawer no longer close the list, and the action bar shows the up button.
+        /// The default is false. Set it before the fragment is shown.
+        /// </summary>
+        public bool StaysOpen
+        {
+            get
+            {
+                return _staysOpen;
+            }
+            set
+            {
+                if (_staysOpen == value)
+                {
+                    return;
+                }
+
+                _staysOpen = value;
+
+                // The constructor has already configured the presenter with the former value.
+                InitializePresenter();
+            }
+        }
+
+        /// <summary>
         /// Resolved from the container on every read rather than stored in a field.
         /// </summary>
         public OrderViewModel OrderViewModel
@@ -87,8 +123,27 @@
         {
             this.ConfigurePresenter(o =>
             {
-                o.DismissOnTap = true;
+                o.DismissOnTap = !_staysOpen;
             });
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base call so that the base class already sees the setting.
+            if (savedInstanceState != null)
+            {
+                this.StaysOpen = savedInstanceState.GetBoolean(StaysOpenStateKey, _staysOpen);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A recreated fragment does not get the value its creator assigned.
+            outState.PutBoolean(StaysOpenStateKey, _staysOpen);
         }
 
         protected override void Initialize()
@@ -109,8 +164,9 @@
         void OrderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change with this name finishes the host activity, whichever screen raised it on
-            // the shared view model.
-            if (e.PropertyName == "CloseRightDrawer")
+            // the shared view model, unless the list is meant to stay open. The setting is read
+            // here, so the subscription does not depend on when it was assigned.
+            if (e.PropertyName == "CloseRightDrawer" && !_staysOpen)
             {
                 this.Activity.Finish();                
             }
